The salt dialog's OK button overwrites an already chosen encryption salt without any warning. A changed salt probably breaks reading of data that was encrypted with the old one. Replacing an existing salt with a different value should require explicit confirmation. First-time setup and saving an unchanged salt should stay prompt-free.

Today OK_Click only rejects an empty text box. Any other text is written into _preferences.Salt and saved through UtilService.SavePreferences, and then the dialog closes. The constructor fills the box with the stored salt, but a single click on "Generate New Salt" replaces the box contents, and the next OK silently makes that the saved salt. A salt is usually mixed into encryption, so data that was encrypted earlier probably cannot be decrypted once the salt changes. One stray click is enough to lose it, and nothing warns the user.

I want a Yes/No confirmation in OK_Click, just before the salt is written. The prompt applies only when a real salt already exists, meaning the stored value is not the placeholder "Salt" that the constructor treats as no salt chosen yet, and when the box holds something different from it. If the user answers No, OK_Click returns without saving and without calling Close(). The dialog stays open, so the user can retype or restore the salt. I considered putting the prompt into GenerateNewSalt_Click instead. That handler also runs from the constructor with null arguments on first use, where a prompt would make no sense. It also would not catch a salt that was typed by hand. The moment of saving is the one place that covers both paths. The existing MsgBox helper cannot return an answer because it always uses MessageBoxButton.OK. So I am adding a small helper next to it that shows a YesNo box with the same "Encryption Salt" caption and returns true only on MessageBoxResult.Yes.

The comparison uses !=, which is ordinal for strings, so a change in case alone also counts as a change.

Some examples:
- Stored "abc123" and the box still "abc123": saves and closes with no prompt, as today.
- Stored "abc123" and the box holds a newly generated value:
  - Today it saves at once.
  - Now it asks first. Yes saves and closes. No leaves the stored salt as "abc123" and keeps the dialog open.
- Stored "Salt": the box holds a generated value, and it saves with no prompt in both versions.

The empty-box check runs before the new one and is unchanged. A test should cover four cases: no prompt for the placeholder, no prompt for an unchanged value, a prompt for a real change, and no save after a No answer.

@@ -64,6 +64,14 @@
             MessageBox.Show(msg, "Encryption Salt", MessageBoxButton.OK, icon);
         }
 
+        private bool ConfirmReplaceSalt()
+        {
+            var result = MessageBox.Show(
+                "Values encrypted with the current salt may no longer decrypt after it is changed.  Replace the current salt?",
+                "Encryption Salt", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             if (SaltValue.Text.Length == 0)
@@ -73,6 +81,10 @@
             }
             else
             {
+                // Replacing a salt that was already chosen asks first; the placeholder "Salt" and an
+                // unchanged value go through without a prompt. Declining keeps the dialog open.
+                if (_preferences.Salt != "Salt" && _preferences.Salt != SaltValue.Text && !ConfirmReplaceSalt())
+                    return;
                 // Any non-empty text is accepted as the salt, not only generated values.
                 _preferences.Salt = SaltValue.Text;
                 var util = new UtilService();
